Rockets with a gravity scale do not follow the same arc on every screen. The remote copy steps its position by hand each rendered frame, moving before it applies gravity, and the shooter's rocket gets its gravity in render-frame Update instead of the physics step. How far a rocket drops therefore depends on each machine's frame rate. At low frame rates the remote rocket visibly flies above the spot where the shooter reports the explosion. Both copies should follow the ballistic arc without depending on frame rate, so remote viewers see the rocket land where it explodes.

Two copies of each rocket exist. The shooter's copy is a real rigidbody whose built-in gravity is off, so the script adds scaled gravity itself. Every other client runs a kinematic clone that SpawnRemote builds from the shot's origin, direction and the latency passed in by WeaponController. SpawnRemote already places the clone with the closed-form formula: origin plus launch velocity times t, plus half of g times scale times t squared. After that, though, the clone stops using the formula. Each Update adds remoteVelocity times Time.deltaTime to the position and only then adds gravity to remoteVelocity. The comment on those lines admits the result drifts from the closed-form spawn position.

That drift is explicit Euler integration, and its error grows with the frame length. After n frames of length dt the accumulated drop is g·dt²·n(n−1)/2, which is ½·g·t·(t−dt) and not ½·g·t². Take gravity scale 1 and t = 2 s. The closed form gives a drop of 19.62 units. A remote client at 10 fps (dt = 0.1) gives 0.5·9.81·2·1.9 ≈ 18.64, so its rocket sits almost a full unit above the true arc. The same client at 60 fps is about 0.16 units off. Two viewers of the same shot therefore see different paths, and neither matches the formula used to place the clone at spawn.

The shooter's copy has the same dependence in another form. Update adds gravity times Time.deltaTime to rb.linearVelocity, but the rigidbody moves during the physics step, which runs on its own clock. When the frame rate is below the physics rate, several physics steps run on the old velocity and one large correction follows on the next rendered frame. That leaves the rocket higher than it should be by an amount tied to the frame length. The explosion position the shooter reports through RaiseExplosion comes from this copy, so its arc matters most.

For the remote clone, the fix is to stop integrating altogether. The clone keeps its origin, its launch velocity and a running flight time that starts at the clamped elapsed value SpawnRemote already computes. Each frame adds Time.deltaTime to the flight time and evaluates position and velocity in closed form. The error then no longer accumulates. At t = 2 s the clone sits exactly 19.62 units below the straight line whether it runs at 10 fps or at 144 fps, and that is the same point SpawnRemote would choose for a clone spawned with 2 s of latency.

I considered the smaller fix the existing comment suggests: update the velocity first, then the position (semi-implicit Euler). That only flips the sign of the error to ½·g·t·dt below the arc, and it is still frame-rate dependent. The clone is kinematic and drawn purely for show, so it has no collisions that would require stepping. It has no reason to integrate when an exact answer costs the same.

So that SpawnRemote and the per-frame update cannot disagree, the formula moves into one private static helper, EvaluateArc. It takes the weapon data, origin, launch velocity and time, and returns position and velocity through out parameters. SpawnRemote calls it with the clamped elapsed time. The existing example for 40 units per second over 0.25 s still holds, since with no gravity the position is 10 units along the direction. The worked example for the ballistic drop (about 1.23 units at t = 0.5 with scale 1) moves to the helper, because the formula now lives there. When projectileGravityScale is not above zero, the helper leaves the velocity at the launch velocity and adds no drop, just as both old branches did.

InitRemote is private, so its signature can change freely. It now receives the origin, the launch velocity (direction times projectileSpeed) and the elapsed time, and stores the first two plus the flight time. The field remoteVelocity disappears, because nothing needs a running velocity anymore. The remaining-lifetime calculation and its 0.05 s floor stay exactly as they are, and so does the registration in the remoteRockets dictionary.

The shooter side moves into FixedUpdate, using Time.fixedDeltaTime, which is where changes to a dynamic rigidbody's velocity belong. Each physics step then adds exactly one gravity increment before the body moves, and the result no longer depends on how many rendered frames fall between steps. What remains is the physics engine's own step error. At a 0.02 s step and t = 2 s it is ½·9.81·2·0.02 ≈ 0.2 units below the closed form, the same on every machine. I am not trying to make the physics body match the formula exactly. That would mean driving it kinematically, and it would lose the real collisions that OnCollisionEnter relies on.

In the shooter branch, rotation is set through rb.rotation inside the physics step, not through transform.rotation in Update. This keeps orientation in step with the velocity that produced it. The guard on rb.linearVelocity.sqrMagnitude greater than 0.01 stays, so a rocket that briefly reaches zero speed keeps its last facing and does not feed LookRotation a zero vector. The FixedUpdate conditions are the old else-branch conditions inverted into an early return: the instance must be the owner, weapon set, scale above zero, rb present and not kinematic.

The remote branch gains the same protection it was missing. The old code called Quaternion.LookRotation(remoteVelocity) with no check, and at the apex of a straight-up shot the velocity can be zero or nearly zero. The new code turns the clone only while the closed-form velocity's squared length is above 0.0001, the same threshold SpawnRemote uses when it picks the spawn rotation. As before, the clone turns only when gravity actually bends the path. With scale 0 it keeps the orientation it spawned with.

A remote instance with no weapon set keeps its old behaviour. The old code added a zero velocity and skipped the gravity block. The new code skips evaluation entirely when weapon is null, so the transform stays put. The despawn check at the end of Update is untouched and still runs for both roles. DespawnOldestRemoteFor, OnDestroy and the collision path do not touch the changed fields, so they are unaffected.

Callers see no signature change. SpawnRemote keeps its parameters and return value, InitOwner is unchanged, and DespawnOldestRemoteFor is unchanged. WeaponController probably calls SpawnRemote with the measured latency exactly as today, and the clone it gets back starts at the same position and rotation as before, because the helper computes the same values the inline code did.

A test should spawn a remote clone with a known origin, direction, speed and gravity scale. It should advance it through frames of uneven length, for example a mix of 0.1 s and 0.016 s, and check that after 2 s of total time the position equals origin plus launch velocity times 2 plus half of scaled gravity times 4, to within float tolerance. A second case should spawn with elapsedSeconds of 0.5 and then advance 1.5 s, and compare that against a clone spawned at zero and advanced 2 s. Both should land on the same point.

For the shooter copy, a play-mode test can fire straight up with gravity scale 1. It should confirm that the drop after a fixed number of physics steps is independent of the target frame rate, and that the rocket passes its apex without LookRotation receiving a zero vector.

@@ -19,8 +19,10 @@
     private WeaponData weapon;
     private float despawnAt;
     // Remote clones only: the rigidbody is kinematic, so the arc is
-    // advanced by hand.
-    private Vector3 remoteVelocity;
+    // re-evaluated in closed form from the shot's origin every frame.
+    private Vector3 remoteOrigin;
+    private Vector3 remoteLaunchVelocity;
+    private float remoteFlightTime;
     // Shooter-side only: guards against Explode firing from more than one
     // collider contact.
     private bool exploded;
@@ -87,19 +89,8 @@
         // Negative elapsed time is clamped to zero so the clone never starts behind the muzzle.
         // For example, speed 40 and elapsed 0.25 place it 10 units along the direction.
         float elapsed = Mathf.Max(0f, (float)elapsedSeconds);
-        Vector3 position = origin + direction * data.projectileSpeed * elapsed;
-        if (data.projectileGravityScale > 0f)
-        {
-            // Closed-form ballistic drop is half times g times scale times t squared. With scale 1
-            // and t 0.5, the rocket sits about 1.23 units below the straight line.
-            position += Physics.gravity * data.projectileGravityScale * 0.5f * elapsed * elapsed;
-        }
-
-        Vector3 velocity = direction * data.projectileSpeed;
-        if (data.projectileGravityScale > 0f)
-        {
-            velocity += Physics.gravity * data.projectileGravityScale * elapsed;
-        }
+        Vector3 launchVelocity = direction * data.projectileSpeed;
+        EvaluateArc(data, origin, launchVelocity, elapsed, out Vector3 position, out Vector3 velocity);
 
         // LookRotation needs a non-zero vector, so a near-zero velocity falls back to the firing
         // direction.
@@ -111,7 +102,7 @@
         var projectile = projectileObject.GetComponent<RocketProjectile>();
         if (projectile != null)
         {
-            projectile.InitRemote(data, velocity, shooterClientId, elapsed);
+            projectile.InitRemote(data, origin, launchVelocity, shooterClientId, elapsed);
             if (!remoteRockets.TryGetValue(shooterClientId, out var list))
             {
                 list = new List<RocketProjectile>();
@@ -124,14 +115,31 @@
         return projectile;
     }
 
-    private void InitRemote(WeaponData data, Vector3 spawnVelocity, ulong shooterClientId, float elapsed)
+    // Closed-form ballistic arc, shared by the spawn and every later frame of a remote clone, so
+    // the path does not depend on frame rate. The drop is half times g times scale times t
+    // squared. With scale 1 and t 0.5, the rocket sits about 1.23 units below the straight line.
+    private static void EvaluateArc(WeaponData data, Vector3 origin, Vector3 launchVelocity, float time, out Vector3 position, out Vector3 velocity)
+    {
+        position = origin + launchVelocity * time;
+        velocity = launchVelocity;
+        if (data.projectileGravityScale > 0f)
+        {
+            Vector3 scaledGravity = Physics.gravity * data.projectileGravityScale;
+            position += scaledGravity * 0.5f * time * time;
+            velocity += scaledGravity * time;
+        }
+    }
+
+    private void InitRemote(WeaponData data, Vector3 origin, Vector3 launchVelocity, ulong shooterClientId, float elapsed)
     {
         isOwnerInstance = false;
         weapon = data;
         // Only the remaining lifetime is granted, with a floor of 0.05 s so a late spawn still
         // shows briefly. Lifetime 3 and elapsed 3.2 give 0.05.
         despawnAt = Time.time + Mathf.Max(0.05f, data.projectileLifetime - elapsed);
-        remoteVelocity = spawnVelocity;
+        remoteOrigin = origin;
+        remoteLaunchVelocity = launchVelocity;
+        remoteFlightTime = elapsed;
         this.shooterClientId = shooterClientId;
 
         if (rb != null)
@@ -180,27 +188,38 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        // Shooter copy only. Built-in gravity is off, so scaled gravity is applied once per
+        // physics step with the fixed step length, independent of the frame rate. A scale of 0
+        // flies straight.
+        if (!isOwnerInstance || weapon == null || weapon.projectileGravityScale <= 0f || rb == null || rb.isKinematic)
+        {
+            return;
+        }
+
+        rb.linearVelocity += Physics.gravity * weapon.projectileGravityScale * Time.fixedDeltaTime;
+        if (rb.linearVelocity.sqrMagnitude > 0.01f)
+        {
+            rb.rotation = Quaternion.LookRotation(rb.linearVelocity);
+        }
+    }
+
     private void Update()
     {
         if (!isOwnerInstance)
         {
-            // Position moves before velocity is updated. The frame-stepped arc therefore drifts
-            // slightly from the closed-form spawn position.
-            transform.position += remoteVelocity * Time.deltaTime;
-            if (weapon != null && weapon.projectileGravityScale > 0f)
-            {
-                remoteVelocity += Physics.gravity * weapon.projectileGravityScale * Time.deltaTime;
-                transform.rotation = Quaternion.LookRotation(remoteVelocity);
-            }
-        }
-        else if (weapon != null && weapon.projectileGravityScale > 0f && rb != null && !rb.isKinematic)
-        {
-            // Built-in gravity is off, so scaled gravity is applied here, by the frame's time as the
-            // remote copy does. A scale of 0 flies straight.
-            rb.linearVelocity += Physics.gravity * weapon.projectileGravityScale * Time.deltaTime;
-            if (rb.linearVelocity.sqrMagnitude > 0.01f)
-            {
-                transform.rotation = Quaternion.LookRotation(rb.linearVelocity);
+            // The arc is re-evaluated from the shot's origin and total flight time, so it stays on
+            // the same path as the spawn position whatever the frame rate.
+            remoteFlightTime += Time.deltaTime;
+            if (weapon != null)
+            {
+                EvaluateArc(weapon, remoteOrigin, remoteLaunchVelocity, remoteFlightTime, out Vector3 position, out Vector3 velocity);
+                transform.position = position;
+                if (weapon.projectileGravityScale > 0f && velocity.sqrMagnitude > 0.0001f)
+                {
+                    transform.rotation = Quaternion.LookRotation(velocity);
+                }
             }
         }
 
